The main menu only loads its data once, when the screen wakes up. There is no way to pull fresh challenges, quiz lists, leaderboards or team rows without leaving the screen. After declining a challenge, the list is rebuilt from whatever data the app already holds. Users want a refresh action on the main menu that re-requests everything.

A refresh must replace the existing leaderboard and teammate rows, not duplicate them. It must also keep the leaderboard scope the user picked (store, area, region or nation) instead of jumping back to the store view.

Today Awake fires the six CNetworkManager requests directly, and nothing else ever sends them. The products, completed-quizzes and challenges callbacks already tolerate running more than once. vRefreshQuizzes and vRefreshChallenges destroy every old row and clear their dictionaries before building new ones. The leaderboard and team callbacks do not. They call AddLeaderboardListing or AddTeammateListing for every entry and Add the result to m_dictLeaderboardButtons or m_dictTeammateButtons, without destroying what is there. The doc comment on Awake says as much: each is expected to run once per screen. That is the gap that stops a refresh from simply re-sending the requests.

The first step is to move the request block out of Awake into a private method, vRequestMenuData, and have Awake call it. A public vRefreshPressed can then call it too, so a button on the main screen can be wired to it the same way the other v*Pressed handlers are. I follow vSelectQuiz and ignore the refresh once m_fTransitioning is set. Rebuilding the listings while the quiz scene is already loading is pointless.

Next, the leaderboard and team callbacks need to empty their dictionaries first. I use the same pattern the other rebuilds use: Destroy each stored GameObject, then Clear the dictionary, then build. The signed-in user's own row is built again from UserInfo ahead of the teammates, so the order stays as it was. Destroy is deferred to the end of the frame. The same is true in vRefreshQuizzes and vRefreshChallenges, which reposition straight after destroying, so I accept the same behaviour rather than invent a different one.

The harder part is the leaderboard scope. The callback currently finishes by calling vShowStoreLeaderboard. On the first load that is the right default. On a refresh, though, a user who had switched to the region tab would see the region toggle still selected while the rows are filtered by store. The four vShow*Leaderboard methods are near copies that differ only in which flag they read: fStore, fArea, fRegion or fNation. None of them records which scope is active.

I could keep a delegate to the last-called vShow method and invoke it again. Those methods read UIToggle.current, though, and what that holds during a network callback is not something I want the filter to depend on. Instead I add a small private enum for the four scopes and a field defaulting to Store. There is one private method that applies the stored scope to every row and then repositions the table and refreshes the panel. Each public vShow*Leaderboard keeps its name and its guard against the toggle that is switching off. It then stores its scope and calls the shared method. Toggles wired to those names in the scene keep working, and each one still shows exactly the rows it showed before.

The leaderboard callback then calls the shared method directly instead of vShowStoreLeaderboard. On the first load the field is still Store, so the first view is unchanged. The old comment about the store filter's guard no longer applies, since the shared method has no guard, so I rewrite it. I also fix the doc comments that would otherwise turn false. The one on Awake moves to the new request method and now says the leaderboard and team callbacks replace their rows. The one on m_dictLeaderboardButtons no longer says it is filled once.

Here is an example with three leaderboard entries, flagged store, region and store. Under the present code, running the leaderboard callback a second time would leave six rows in the table, four of them active under the store filter. It would also force the store filter even if the region toggle was selected. Under the new code, the second run leaves three rows. If the user had chosen region, only the middle entry is active afterwards. The same holds for the team: a user with two teammates gets three rows after any number of refreshes, not three more each time.

There are some edge cases. A refresh while the quiz list is open rebuilds the rows through vRefreshQuizzes. The products callback also runs vSetQuizLabels, which resets the listing header to "Quizzes" and the All count. That is existing behaviour, so the button belongs on the main screen, where that header is not visible. The tournament callback only ever hides the widget. If a tournament ends between refreshes it disappears, as vSlowUpdate already arranges. One that appears after the widget was hidden stays hidden until the screen is entered again. I leave that alone, because the original height is not stored anywhere.

A test should pin down a few things. Calling the refresh twice leaves the leaderboard and teammate tables with as many active children as there are entries. Selecting the region scope and then refreshing leaves only region-flagged rows active. The existing challenge test on OpenChallengesGrid should still pass after a refresh, because vRefreshChallenges already clears that grid before rebuilding it.

@@ -42,6 +42,17 @@
     Team,
     Leaderboards,
     Challenges
+  }
+
+  /// <summary>
+  /// The leaderboard scope last picked through one of the vShow*Leaderboard handlers. Each value
+  /// selects the entry flag that decides whether a row is shown.
+  /// </summary>
+  private enum ELeaderboardScope {
+    Store,
+    Area,
+    Region,
+    Nation
   }
 
   /// <summary>
@@ -109,10 +120,15 @@
   private Dictionary<CChallengeQuizListing, GameObject> m_dictAllChallengeButtons = new Dictionary<CChallengeQuizListing, GameObject>();
   private Dictionary<CTeammateListing, GameObject> m_dictTeammateButtons = new Dictionary<CTeammateListing, GameObject>();
   /// <summary>
-  /// Filled once in the leaderboard callback. The vShow*Leaderboard filters switch entries active
-  /// or inactive instead of rebuilding them.
+  /// Filled in the leaderboard callback, which empties it first. The vShow*Leaderboard filters
+  /// switch entries active or inactive instead of rebuilding them.
   /// </summary>
   private Dictionary<CLeaderboardListing, GameObject> m_dictLeaderboardButtons = new Dictionary<CLeaderboardListing, GameObject>();
+  /// <summary>
+  /// Starts at Store. The leaderboard callback reapplies it after rebuilding the rows, so a
+  /// refresh keeps the scope the user chose.
+  /// </summary>
+  private ELeaderboardScope m_eLeaderboardScope = ELeaderboardScope.Store;
   // new software hardware peripherals service entertainment legacy all
   private int[] m_aCounts = new int[(int)ECategory.Max];
 
@@ -145,13 +161,18 @@
   private EMenu m_eMenuOpen;
 
 
-  /// <summary>
-  /// The completed-quizzes and products callbacks both rebuild the quiz rows, so whichever finishes
+  void Awake() {
+    vRequestMenuData();
+  }
+
+  /// <summary>
+  /// Sends the six menu requests. It runs from Awake and again from vRefreshPressed. The
+  /// completed-quizzes and products callbacks both rebuild the quiz rows, so whichever finishes
   /// later leaves rows built from the newer data. Only the products callback recomputes the
-  /// category counts. The leaderboard and team callbacks append to their dictionaries without
-  /// clearing them, so each is expected to run once per screen.
-  /// </summary>
-  void Awake() {
+  /// category counts. The leaderboard and team callbacks destroy their earlier rows before
+  /// building new ones, so a repeated request replaces the listings instead of duplicating them.
+  /// </summary>
+  void vRequestMenuData() {
     CNetworkManager.vGetCompleted(delegate {
       vRefreshQuizzes();
     }, null);
@@ -182,18 +203,26 @@
     }, null);
 
     CNetworkManager.vGetLeaderboards(delegate {
+      // Rows from an earlier request are destroyed first, so a refresh replaces them.
+      foreach (var old in m_dictLeaderboardButtons) {
+        Destroy(old.Value);
+      }
+      m_dictLeaderboardButtons.Clear();
       // Each entry's row is created under LeaderboardTable and recorded so the scope filters can
       // toggle it later.
       for (int i = 0; i < CNetworkManager.Leaderboards.Count; i++) {
         CLeaderboardListing newlist = AddLeaderboardListing(CNetworkManager.Leaderboards[i]);
         m_dictLeaderboardButtons.Add(newlist, newlist._gameobject);
       }
-      // Applies the store filter as the first view. Its guard returns early only when a toggle is
-      // current and switched off.
-      vShowStoreLeaderboard();
+      // Applies the scope last chosen, which is Store on the first load.
+      vApplyLeaderboardScope();
     }, null);
 
     CNetworkManager.vGetTeam(delegate {
+      foreach (var old in m_dictTeammateButtons) {
+        Destroy(old.Value);
+      }
+      m_dictTeammateButtons.Clear();
       // The signed-in user's own row is added before the teammates' rows.
       CTeammateListing player = AddTeammateListing(CNetworkManager.UserInfo);
       m_dictTeammateButtons.Add(player, player._gameobject);
@@ -754,6 +783,17 @@
 
   public void vHelpPressed() {
     CNetworkManager.vHelp();
+  }
+
+  /// <summary>
+  /// Sends every menu request again so the listings show current data. It is ignored once a scene
+  /// load has begun.
+  /// </summary>
+  public void vRefreshPressed() {
+    if (m_fTransitioning) {
+      return;
+    }
+    vRequestMenuData();
   }
 
   public void vShowNew() {
@@ -900,18 +940,43 @@
 
 
   /// <summary>
-  /// Shows only the leaderboard rows flagged for the store scope. The guard skips the event from a
-  /// toggle that is switching off, so only the newly selected scope applies its filter.
+  /// Shows only the leaderboard rows flagged for the stored scope, then lays out the table.
+  /// </summary>
+  void vApplyLeaderboardScope() {
+    foreach (var button in m_dictLeaderboardButtons) {
+      var entry = button.Key.Entry;
+      bool fShow;
+      switch (m_eLeaderboardScope) {
+        case ELeaderboardScope.Area:
+          fShow = entry.fArea;
+          break;
+        case ELeaderboardScope.Region:
+          fShow = entry.fRegion;
+          break;
+        case ELeaderboardScope.Nation:
+          fShow = entry.fNation;
+          break;
+        default:
+          fShow = entry.fStore;
+          break;
+      }
+      button.Value.SetActive(fShow);
+    }
+    LeaderboardTable.Reposition();
+    LeaderboardPanel.Refresh();
+  }
+
+  /// <summary>
+  /// Shows only the leaderboard rows flagged for the store scope and remembers that scope. The
+  /// guard skips the event from a toggle that is switching off, so only the newly selected scope
+  /// applies its filter.
   /// </summary>
   public void vShowStoreLeaderboard() {
     if (UIToggle.current != null && !UIToggle.current.value) {
       return;
     }
-    foreach (var button in m_dictLeaderboardButtons) {
-      button.Value.SetActive(button.Key.Entry.fStore);
-    }
-    LeaderboardTable.Reposition();
-    LeaderboardPanel.Refresh();
+    m_eLeaderboardScope = ELeaderboardScope.Store;
+    vApplyLeaderboardScope();
   }
 
   /// <summary>
@@ -921,11 +986,8 @@
     if (UIToggle.current != null && !UIToggle.current.value) {
       return;
     }
-    foreach (var button in m_dictLeaderboardButtons) {
-      button.Value.SetActive(button.Key.Entry.fArea);
-    }
-    LeaderboardTable.Reposition();
-    LeaderboardPanel.Refresh();
+    m_eLeaderboardScope = ELeaderboardScope.Area;
+    vApplyLeaderboardScope();
   }
 
   /// <summary>
@@ -935,11 +997,8 @@
     if (UIToggle.current != null && !UIToggle.current.value) {
       return;
     }
-    foreach (var button in m_dictLeaderboardButtons) {
-      button.Value.SetActive(button.Key.Entry.fRegion);
-    }
-    LeaderboardTable.Reposition();
-    LeaderboardPanel.Refresh();
+    m_eLeaderboardScope = ELeaderboardScope.Region;
+    vApplyLeaderboardScope();
   }
 
   /// <summary>
@@ -949,10 +1008,7 @@
     if (UIToggle.current != null && !UIToggle.current.value) {
       return;
     }
-    foreach (var button in m_dictLeaderboardButtons) {
-      button.Value.SetActive(button.Key.Entry.fNation);
-    }
-    LeaderboardTable.Reposition();
-    LeaderboardPanel.Refresh();
+    m_eLeaderboardScope = ELeaderboardScope.Nation;
+    vApplyLeaderboardScope();
   }
 }
